The page that lists cancellable vacations loads its list only when it is opened. If that load goes wrong, or a vacation is approved or cancelled elsewhere in the meantime, the user has to leave the page and come back to see the current list.

Let the page offer a reload in place, with its own progress state that a pull gesture can bind to. A reload asked for while the page is busy should do nothing. If a reload brings no data, keep the list already on screen and show the usual failure message.

The header comment sums up how the view model works today: Initialize loads the list from _vacationCancelationService for AppData.UserPV into VacationCanels, with IsBusy set around the load. The other commands it mentions send a cancel request, toggle the search area or clear the selected date. None of them asks the service for the list again, so what the user sees is as old as the moment the page was opened.

That matters here more than on a read-only page, because each row is something the user can act on. A vacation cancelled from another device would still be offered for cancellation, and a newly approved one would be missing. A first load that brought nothing leaves the user with no remedy on the page itself. The need is for a deliberate reload, not for a timer or a background poll, which would add traffic and could swap rows under the user's finger.

I want this as a command beside the others, built lazily in the same way, plus a bindable IsRefreshing property written in the same region style as IsSearchVisible. I could let the page bind a pull gesture to IsBusy, but IsBusy also covers the cancel request according to the comments, so a pull indicator would then appear while a cancellation is being sent. A separate flag keeps the two meanings apart. The reload still raises IsBusy as well, so that it counts as work in progress like any other load.

Simply running OnInitialize again is the obvious shortcut, and I decide against it. It takes navigation parameters that a reload does not have, and it belongs to opening the page, where there is no earlier list to protect. A reload starts from a list the user is already looking at, so a failed one should not throw that list away. A small RefreshAsync method with its own treatment of missing data states that difference clearly and leaves the opening path alone.

The guard needs some care. A MAUI RefreshView normally binds IsRefreshing two ways and sets it to true before it runs its command. If RefreshAsync refused to start whenever IsRefreshing was true, every pull would be refused. So the guard looks at IsBusy instead. When it refuses, it also sets IsRefreshing back to false, because otherwise the spinner that the gesture has just started would never stop. One small cosmetic effect remains: a second trigger from, say, a button during a running reload would hide the indicator early, though the reload itself still completes.

Take a page that holds two vacations while the service now has three for this user. At present the page goes on showing two until it is reopened. With the reload, the call returns three items, VacationCanels becomes a new collection of three, and both IsRefreshing and IsBusy end up false. If the service returns an empty Data instead, that is a real answer and the list becomes empty, since only null counts as missing.

Now take the same two vacations and a null response. The null-conditional access makes the local value null, VacationCanels is not assigned, and the two rows stay. The user sees AppResources.OpreationFail with an Ok button, so the failure is not silent. One point still has to be checked with the service: if it sends null Data to mean that nothing is left to cancel, the reload would report that as a failure. I take null to mean that something went wrong, which is probably right, and keeping the rows is the safer mistake.

An exception from the service call is a different case from a null. I do not catch it, because I have no better handling to offer here than the caller has. The finally block does make sure that neither flag stays on, so a thrown error cannot leave the spinner turning or block every later reload through the IsBusy guard. The property changes run through the OnUiThread extension, the same call that ends the method just above, so the bound collection is replaced in the same way.

Two comments need to follow the behaviour. The header's list of commands should include the reload, and the summary on _vacationCancelationService should name RefreshAsync as a third user that does not check the field for null. The page's markup has to bind the new command and flag before anyone can pull to reload; that lives outside this class, and until it is done nothing changes for users.

A test with a fake service should pin down four things. A reload with data replaces the collection. A null response leaves the same collection instance in place. A call made while IsBusy is true never reaches GetEmpCancelableVacation and leaves IsRefreshing false, even if it was set to true beforehand. Finally, a service that throws still leaves both flags false. The third case deserves the most attention, since it copies what the pull gesture does and is the easiest to break later.

@@ -4,8 +4,8 @@
  * then loads the list from _vacationCancelationService for AppData.UserPV into VacationCanels,
  * with IsBusy set around the load. The cancel command shows a confirmation message. Only its
  * accept action sends the request and then shows a second message with the result. On success,
- * that message's OK goes back a page. Other commands toggle the search area and clear the selected
- * date.
+ * that message's OK goes back a page. Other commands reload the list in place, toggle the search
+ * area and clear the selected date.
  */
 using InternalMobileMAUI.Extensions;
 using InternalMobileMAUI.Models;
@@ -25,11 +25,13 @@
     {
 
         /// <summary>
-        /// Shared by OnInitialize, which loads the list, and Cancel, which sends the request;
-        /// neither checks it for null, so it must be assigned before Initialize runs.
+        /// Shared by OnInitialize, which loads the list, RefreshAsync, which reloads it, and
+        /// Cancel, which sends the request; none of them checks it for null, so it must be
+        /// assigned before Initialize runs.
         /// </summary>
         public IVacationCancelationService _vacationCancelationService;
         private ObservableCollection<VacationModel> vacationCanels;
+        private bool isRefreshing;
         private bool isSearchVisible;
         private bool isClearDateVisible;
         private string selectedDate;
@@ -65,6 +67,14 @@
         }
         #endregion/ IsSearchVisible
 
+        #region IsRefreshing
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
+        #endregion/ IsRefreshing
+
         #region IsClearDateVisible
         public bool IsClearDateVisible
         {
@@ -126,6 +136,15 @@
         public DelegateCommand CmdSearch => cmdSearch ?? (cmdSearch = new DelegateCommand(async () =>
         {
             await SearchAsync();
+        }));
+
+        #endregion
+        #region CmdRefresh
+
+        private DelegateCommand cmdRefresh;
+        public DelegateCommand CmdRefresh => cmdRefresh ?? (cmdRefresh = new DelegateCommand(async () =>
+        {
+            await RefreshAsync();
         }));
 
         #endregion
@@ -176,6 +195,47 @@
                     (await _vacationCancelationService.GetEmpCancelableVacation(AppData.UserPV))?.Data ?? []
                 );
                 IsBusy = false;
+            }).OnUiThread();
+        }
+
+        /// <summary>
+        /// Reloads the list on the user's request. A null response or null Data leaves the current
+        /// list in place and shows the generic OpreationFail text.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            // A pull gesture may already have set IsRefreshing, so the guard checks IsBusy and
+            // resets the indicator.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            await new Func<Task>(async () =>
+            {
+                IsBusy = true;
+                IsRefreshing = true;
+                try
+                {
+                    var vacations = (await _vacationCancelationService.GetEmpCancelableVacation(AppData.UserPV))?.Data;
+                    if (vacations != null)
+                    {
+                        VacationCanels = new ObservableCollection<VacationModel>(vacations);
+                    }
+                    else
+                    {
+                        await CreateServicesRequestMessage(new ServicesRequestMessage()
+                        {
+                            Content = AppResources.OpreationFail,
+                            AcceptButtonText = AppResources.Ok,
+                        });
+                    }
+                }
+                finally
+                {
+                    IsRefreshing = false;
+                    IsBusy = false;
+                }
             }).OnUiThread();
         }
 
